When Kmk references are cleared in bulk, the rows that refer to the removed IDs have their columns set to NULL, but their UpdateTime keeps its old value. Nothing then shows that those rows changed. Clearing Kmk references should also refresh UpdateTime on the affected rows, using one time for the whole call. Tables without an UpdateTime column must keep working as they do today.

BatchClearRefMasterIds_ReferKmk builds its SET list only from columnNames: each name becomes "{0} = NULL", and the WHERE condition follows directly. UpdateTime is never mentioned, so a row can lose its Kmk reference while its timestamp still claims that nothing has happened since the last ordinary save. Anything that relies on UpdateTime to notice changed rows probably misses these. The cause is simply that the method sets nothing beyond the columns it is given.

Callers could not fix this by adding UpdateTime to columnNames, because every name in that array is set to NULL. A new argument would also be awkward: the method is used for the JournalPayGateway, RemEntryGateway and KmkReferenceGateway tables, and each call would have to repeat a fact that depends only on the table. I therefore let the method ask IsExist_UpdateTime(tableName) itself. That one answer controls both the SET fragment and the @UpdateTime parameter, so the placeholder and its value can never be separated. The signature stays as it is, and every existing call compiles unchanged.

Take columnNames as {"A"} on a table with an UpdateTime column. Today the SET list is "A = NULL" and the row's UpdateTime is untouched. With the change it reads "A = NULL, UpdateTime = @UpdateTime " and the current time is bound to the parameter. For a table where IsExist_UpdateTime returns false, the SET list is still "A = NULL" and no extra parameter is added. The leading comma in the fragment is safe as long as columnNames has at least one entry, which the method already needs for a usable SET list.

The IDs are consumed in chunks of 2000, so 4500 IDs give statements for 2000, 2000 and 500 IDs. If I read the clock inside the loop, rows cleared by one call could carry up to three different times. I read DateTime.Now once before the loop, so all three statements bind the same value, and I look up the flag there too, because the table does not change between chunks. An empty kmkIdList still builds no statement; it only costs the lookup. The condition on columnName_RefKmk is the same as before, so the same rows are selected, and the counts that the KmkReferenceGateway caller adds up should not move. JournalPayGateway rows are cleared by two calls with different Kmk columns, so a row matched by both ends up with the time of the second call, which is fine.

What still has to be checked is that IsExist_UpdateTime gives the right answer for all three tables, RemEntryGateway's in particular, since a wrong true would make the UPDATE fail on a missing column. A test should clear a reference on each table and confirm that matched rows get a new UpdateTime while unmatched rows keep theirs. It should also cover a table without the column, and a list of more than 2000 IDs where every affected row ends up with the same time.

@@ -129,8 +129,16 @@
         /// <param name="columnName_RefKmk">科目を参照しているカラム名</param>
         /// <param name="columnNames">nullに更新するカラム名</param>
         /// <returns></returns>
+        /// <remarks>UpdateTimeカラムが存在するテーブルの場合は、更新日時も併せて更新します。</remarks>
         private int BatchClearRefMasterIds_ReferKmk(List<int> kmkIdList, string tableName, string columnName_RefKmk, string[] columnNames)
         {
+            //UpdateTimeカラムが存在するテーブルのみ更新日時を更新
+            // The flag depends only on the table, so it is looked up once for all chunks.
+            bool isExist_UpdateTime = IsExist_UpdateTime(tableName);
+            // Read once before the loop, so that every row cleared by this call gets the same
+            // UpdateTime, however many chunks the ID list needs.
+            DateTime updateTime = DateTime.Now;
+
             // The IDs are consumed in chunks of 2000 so that each UPDATE's IN list stays bounded.
             // For example, 4500 IDs give statements covering 2000, 2000 and 500 IDs.
             Queue<int> queue = new Queue<int>(kmkIdList);
@@ -159,6 +167,13 @@
                         updateQuery.Append(",");
                     }
                     updateQuery.AppendFormat("{0} = NULL", columnNames[i]);
+                }
+
+                // Must be appended before the WHERE condition. The leading comma continues the SET
+                // list built above.
+                if (isExist_UpdateTime)
+                {
+                    updateQuery.Append(", UpdateTime = @UpdateTime ");
                 }
 
                 // WhereQueryBuilder writes its condition into updateQuery itself, which is why
@@ -167,6 +182,12 @@
                 // by the columns being cleared.
                 WhereQueryBuilder where = new WhereQueryBuilder(updateQuery);
                 where.AppendCollection<int>(columnName_RefKmk, currentList);
+                // Added under the same flag as the SET fragment, so that the placeholder and its
+                // parameter always appear together.
+                if (isExist_UpdateTime)
+                {
+                    where.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", TableGateway.ToDBDateTime(updateTime)));
+                }
 
                 // Each chunk runs on a new Database instance, and its affected-row count is added
                 // to the total.
